The archive page for an item shows every archived file in whatever order the disk cache returns. Once an item has many versions, finding one file by name, or the newest or largest one, means reading the whole list. Let the Index request take three optional query values: `filter`, matching part of a file name regardless of case; `sort`, accepting name, date or size; and `descending`. The view model should report the values in force so the page can reflect them. Requests without these values must give exactly the list they give today.

Index takes a guid and a view number, asks `_diskCache.GetArchiveFiles` for the files of that guid in the user's repository, and puts the result straight into `ArchiveViewModel.List`. Nothing between the lookup and the view narrows or orders the list, and the request has no way to ask for that. The order on the page is therefore whatever the cache produces, which is probably directory order, though that has to be checked in the cache. That is tolerable for three files and poor for sixty.

The controller is the right place for this. The disk cache answers what exists for a guid, and its other users probably have no interest in how one page wants its rows arranged. Widening its interface would also touch every implementation. Doing it in the view would put the logic in markup, where it is hard to test. The action already holds a list of `FileInfo`, and that type carries the name, the last write time and the length, so everything I need is at hand once the lookup returns.

For the sort choice I prefer a small enum to a free string. Model binding turns `sort=date` into the enum value without regard to case, and the switch then works on named members. A word it does not recognise fails to bind and leaves the parameter at its default, which means no sorting. A mistyped value therefore gives the plain list and not an error page, which suits a display preference. All three new parameters have defaults, so existing links and any direct call with two arguments keep working.

The strict requirement is that a request without the new values behaves as it does now. I handle that first: if the filter is blank and the sort is `None`, the list from the cache is returned as the same object, not a copy. This also matters if the cache ever answers null, because today null simply reaches the view and it would still do so. When a filter or sort is given I do assume a real list, which is probably what the cache always returns but is worth confirming. `descending` alone has nothing to act on, so it changes nothing.

Take three files returned in the order notes.txt at 50 bytes, report-b.pdf at 200 bytes and Report-A.pdf at 900 bytes. Today a request with `filter=report&sort=size&descending=true` ignores all of that and the model holds the three files in that same order. With the new behaviour the filter keeps the two reports, since the comparison ignores case, and the descending size sort gives Report-A.pdf and then report-b.pdf. With `sort=name` alone the result is notes.txt, Report-A.pdf, report-b.pdf.

Some details of ordering deserve care. Names compare with `StringComparer.OrdinalIgnoreCase`, so the result does not depend on the server culture and agrees with the way the filter matches. For descending order I use `OrderByDescending` and do not reverse an ascending result, because the LINQ sorts are stable: files with equal keys keep the order the cache gave them in both directions. Dates use `LastWriteTimeUtc`, so a daylight saving change cannot swap two neighbouring files.

Size needs one extra precaution. `FileInfo.Length` throws when the file does not exist, and a file could disappear between the lookup and the sort. Failing the whole page because of a sort preference would be harsh, so a missing file counts as zero bytes. The name is plain text and needs no such care, and the last write time of a missing file comes back as a very old date without throwing.

The model gains `Filter`, `Sort` and `Descending`, echoed from the request in the same way as the guid and the view number. With them the page can refill a search box, mark the active column and tell an empty archive search from an ordinary empty list. The query values work from the address alone, but the Index view will probably want controls for them as a follow-up. The comments that say the list is simply what the cache returned have to change too, because that now holds only for a plain request.

Tests should stub the cache with a known list and pin down a few things: without new values, `List` is the very instance the cache returned; the filter ignores case and surrounding spaces; each sort works in both directions; two files of equal size keep their given order when descending; a filter that matches nothing gives an empty list; and the model carries the three values back. A `FileInfo` for a path that does not exist, sorted by size, should land with the empty files and not throw.

@@ -1,11 +1,14 @@
 /*
  * Shows the archived files of one item within the signed-in user's repository. Index asks the disk
- * cache for the archive files of the given guid, and Detail passes a chosen file name to its view.
+ * cache for the archive files of the given guid and can filter and sort them on request, and Detail
+ * passes a chosen file name to its view.
  * Both actions set the same ViewData path prefix built from the repository id. Both carry the guid
  * and the view number through to their view models unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Calvovia.AspNetCore.Identity;
@@ -26,7 +29,7 @@
             _userManager = userManager;
         }
 
-        public async Task<IActionResult> Index(string guid, int view)
+        public async Task<IActionResult> Index(string guid, int view, string filter = null, ArchiveSort sort = ArchiveSort.None, bool descending = false)
         {
             var user = await _userManager.GetUserAsync(User);
             if (user == null)
@@ -36,13 +39,46 @@
 
             // The files are looked up only within the caller's own repository, so the same guid
             // can give different lists for users in different repositories.
-            IList<FileInfo> list = _diskCache.GetArchiveFiles(user.RepositoryId, guid);
+            IList<FileInfo> list = ArrangeFiles(_diskCache.GetArchiveFiles(user.RepositoryId, guid), filter, sort, descending);
 
             // The prefix uses backslash separators and ends with one. For example, a repository id
             // of 7 gives archive\7\.
             ViewData["ArchiveRelativePath"] = "archive\\" + user.RepositoryId + "\\";
 
-            return View(new ArchiveViewModel { List = list, Guid = guid, View = view});
+            return View(new ArchiveViewModel { List = list, Guid = guid, View = view, Filter = filter, Sort = sort, Descending = descending});
+        }
+
+        // Without a filter or a sort the list is returned untouched. Files with equal sort keys keep
+        // the order of the disk cache in both directions.
+        private static IList<FileInfo> ArrangeFiles(IList<FileInfo> files, string filter, ArchiveSort sort, bool descending)
+        {
+            if (string.IsNullOrWhiteSpace(filter) && sort == ArchiveSort.None)
+            {
+                return files;
+            }
+
+            IEnumerable<FileInfo> result = files;
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                var text = filter.Trim();
+                result = result.Where(f => f.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            switch (sort)
+            {
+                case ArchiveSort.Name:
+                    result = descending ? result.OrderByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase) : result.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case ArchiveSort.Date:
+                    result = descending ? result.OrderByDescending(f => f.LastWriteTimeUtc) : result.OrderBy(f => f.LastWriteTimeUtc);
+                    break;
+                case ArchiveSort.Size:
+                    // Length throws for a file that has gone since the lookup, so that counts as empty.
+                    result = descending ? result.OrderByDescending(f => f.Exists ? f.Length : 0) : result.OrderBy(f => f.Exists ? f.Length : 0);
+                    break;
+            }
+
+            return result.ToList();
         }
 
         public async Task<IActionResult> Detail(string namefile, string guid, int view)
@@ -60,13 +96,22 @@
 
     }
 
+    // None keeps the order given by the disk cache.
+    public enum ArchiveSort
+    {
+        None, Name, Date, Size
+    }
+
     /// <summary>
-    /// This is the model for the Index view. List holds the files returned by the disk cache, and
-    /// Guid and View are echoed from the request.
+    /// This is the model for the Index view. List holds the files returned by the disk cache, after
+    /// any requested filter and sort. The other properties are echoed from the request.
     /// </summary>
     public class ArchiveViewModel
     {
         public IList<FileInfo> List { get; set; }
+        public string Filter { get; set; }
+        public ArchiveSort Sort { get; set; }
+        public bool Descending { get; set; }
         public string Guid { get; set; }
         public int View { get; set; }
     }
